A save slot that holds data but has no screenshot currently drops its picture altogether, so the entry shows a gap beside its texts in the save/load list. Let designers choose a stand-in picture on the entry for that case. Empty slots should still show no picture, and entries where nothing is chosen should look exactly as they do today.

Right now the picture in a slot depends on one thing only: whether `info.screenshot` is null. If it is, the `screenshot` object is deactivated; otherwise it is activated and given the sprite. That treats two different situations alike. An empty slot has nothing to picture, so hiding is right. A slot with data whose picture is missing is still a real save, and hiding the image there makes it look half filled, probably leaving a hole in the layout where its neighbours have a picture.

The information to tell the two apart is already on the info object, since `hasdata` says whether the slot is filled. What is missing is something to show. I want that to be a serialized `Sprite` on the entry, next to the `screenshot` image it stands in for, because it is a matter of art and the widget already takes its parts from the inspector. Putting it on `SaveLoadScrollInfo` instead would make every caller load and pass the same sprite. The controller fills `screenshot` through `Sprite.Create` and sets `hasdata` from the save header, so it needs no change to benefit.

The choice itself is small: start from `info.screenshot`, and if that is null while `hasdata` is true, take `missingScreenshot`. The existing show or hide branch then works on the result. I keep explicit `== null` tests rather than `??`, because Unity overloads equality so that destroyed objects and unassigned inspector references compare equal to null, and `??` bypasses that. A sprite destroyed before the entry is refreshed therefore gets the stand-in as well, which is what I want.

Take an info with `hasdata` true and `screenshot` null. Under the present lines the image object goes inactive. Under the new ones, with a stand-in assigned, it becomes active and its `Sprite` is the stand-in. With `hasdata` false and `screenshot` null the stand-in is never considered, so the image is inactive both before and after. A real sprite always wins, whatever `hasdata` says. An entry whose new field is left unassigned ends with null and hides the image, so existing prefabs keep their look until someone sets it.

The description at the top says the screenshot hides when no sprite is given, which stops being the whole truth, so it has to mention the exception. A test should pin down four cases: data with a screenshot, data without one and a stand-in assigned, data without one and nothing assigned, and an empty slot with a stand-in assigned. It is also worth refreshing one entry from a missing picture to a real one, to confirm that the stand-in is replaced and does not linger when the list reuses entries.

@@ -2,7 +2,8 @@
  * Fills one save slot entry in a scrolling list from a SaveLoadScrollInfo passed as the first
  * element of UpdateWidget's arguments. A slot with data shows Btn and hides Notice, and an empty
  * slot does the reverse. Each text hides itself when its string is null or empty, and the
- * screenshot hides when no sprite is given. A null argument array hides the whole entry.
+ * screenshot hides when no sprite is given, unless the slot has data and missingScreenshot is
+ * assigned, which is then shown in its place. A null argument array hides the whole entry.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -20,6 +21,9 @@
         WGText number;
         [SerializeField]
         WGImage screenshot;
+        [SerializeField]
+        [Tooltip("Optional. Shown when a slot has data but no screenshot. Leave empty to hide the image.")]
+        Sprite missingScreenshot;
         [SerializeField]
         WGText name;
         [SerializeField]
@@ -62,14 +66,21 @@
                     Notice.SetActive(true);
                 }
                 SetObj(number, info.number);
-                if (info.screenshot == null)
+                // Compare with == rather than ??, so that destroyed or unassigned sprites count as
+                // null. An empty slot never gets the stand-in.
+                var picture = info.screenshot;
+                if (picture == null && info.hasdata)
+                {
+                    picture = missingScreenshot;
+                }
+                if (picture == null)
                 {
                     screenshot.gameObject.SetActive(false);
                 }
                 else
                 {
                     screenshot.gameObject.SetActive(true);
-                    screenshot.Sprite = info.screenshot;
+                    screenshot.Sprite = picture;
                 }
                 SetObj(name, info.name);
                 SetObj(title, info.title);
